Loading saved self test data trusts the file too much. If the attribute saying whether the self test ran is missing, the read-only flag's value is silently used instead, so a calibration can claim a self test that never happened. A bad value further on throws but leaves the object half loaded, and an element with a closing tag or nested content leaves the reader in the wrong spot. Any missing attribute should fail with an error naming it, a failed load should change nothing, and the whole element should be consumed. The saved format must stay as it is.

The loading code walks the attributes by calling `MoveToAttribute` and then parsing `xr.Value`, and it never looks at what `MoveToAttribute` returns. When the named attribute does not exist, that call returns false and leaves the reader where it was. The following parse then works on whatever the reader is still sitting on, which is normally the attribute handled just before.

For most attributes this fails by luck. Without `Version` the reader stays on the element, whose value is empty, and `Int32.Parse` throws a `FormatException`. Without `IsReadOnly` the text is still the version, "1", and `Boolean.Parse` rejects it. Without `Time` the text is "True" or "False", and `Int64.Parse` rejects that. The messages say nothing about a missing attribute, but at least the load stops.

`SelfTestRan` is the case where luck runs out, because the attribute read before it is also a boolean. Take an element with `Version="1"`, `IsReadOnly="True"`, a valid `Time` and no `SelfTestRan`. Under the present lines the reader stays on `IsReadOnly`, `Boolean.Parse` sees "True", and `SelfTestRan` becomes true without any complaint. The self test control shows Yes or No from that member and fills in the date and time when it is true, so the user is told that a self test was performed when the file says no such thing. With the new lines the same element throws an exception that names `SelfTestRan` as the missing attribute.

The second weakness is that members are assigned while parsing is still going on. With `IsReadOnly="False"`, `SelfTestRan="True"` and `Time="abc"`, the present code sets `IsReadOnly` and `SelfTestRan`, then throws a `FormatException` on the time. The object now holds two values from the file and a `TimeSelfTest` from before the load. If a caller catches the exception and carries on, it works with a mixture that was never saved by anyone. After the change the same input still throws a `FormatException`, but all three members keep what they had.

The third is the final `xr.Read()`. It is right only for an element written in the short empty form, as the comment beside it admits. If the same element is saved by a tool that writes a separate closing tag, `Read` stops on that closing tag instead of on what follows. Nested content leaves the reader inside the element. Whatever reads the next part of the calibration file probably expects to start on its own element and would then fail in a place that has nothing to do with the cause.

I replace the move-and-parse pairs with a small private helper built on `GetAttribute`. That call returns null for an absent attribute and the text for a present one, so missing and empty stay distinct, and it does not move the reader. The alternative closest to the present code is to test the result of each `MoveToAttribute`, but that repeats the same check and throw four times and makes it easy to forget one when another attribute arrives. The helper puts the rule in one place, and a value can no longer be taken from a neighbouring attribute.

I considered falling back to false when `SelfTestRan` is absent. I decide against it because the writer always emits all four attributes, so an absent one means the file is damaged or was altered by hand. Guessing "not run" would be gentler than guessing "run", but it would still be a guess about calibration state. Refusing the element also matches how the code already treats a wrong node.

The parsing goes into locals, then the reader skips the element, and only then are the members set. I put the skip ahead of the assignments on purpose: if the document is cut off or malformed inside the element, the reader throws there, and that failure should leave the object alone too. The assignments keep their present order, `IsReadOnly` first and `TimeSelfTest` last, in case the inherited property does something when it is set.

For the ordinary case the reader's final position does not change. `Skip` on an empty element behaves like a single `Read`, so files produced by `XmlSerialize` leave the reader on the same node as today. For a closing tag or child content, `Skip` goes past the matching end. The comment in the writer that ties its empty form to the single `Read` would become false, so it needs new wording.

The element and attribute names become constants used by both the writer and the reader, since the helper now takes a name and puts it in its message. Their values are the literals in place today, so the stored text is identical and existing files load as before. The version is still parsed without anything depending on it; rejecting newer versions is a separate decision and I leave it out.

One difference matters to callers. A missing `Version`, `IsReadOnly` or `Time` raises a `FormatException` now and will raise a plain `Exception`, the type the method already documents and uses for a wrong node. Any code that catches `FormatException` specifically around this load still has to be checked, though I think that is unlikely. Malformed values keep their `FormatException`, ticks outside the `DateTime` range still throw from its constructor, and the wrong-node message reads the same.

Tests should first pin a round trip: write, read back, and compare the read-only flag, the ran flag and the ticks. Next, each attribute is left out in turn, with the name expected in the message, and the `SelfTestRan` case runs with `IsReadOnly` set to "True", since that is the silent one. A bad `Time` should leave all members at their earlier values. Finally, the empty form, the closing-tag form and a form with a child element, each followed by a sibling, should all leave the reader on that sibling.

@@ -15,6 +15,15 @@
         /// internal version number of the actual data stored in this class
         /// </summary>
         const int c_nVerNum = 1;
+
+        /// <summary>
+        /// element and attribute names of the stored xml, shared by the writer and the reader
+        /// </summary>
+        const string c_strElement = "ClrCalSelfTestData";
+        const string c_strAttrVersion = "Version";
+        const string c_strAttrReadOnly = "IsReadOnly";
+        const string c_strAttrRan = "SelfTestRan";
+        const string c_strAttrTime = "Time";
 
         /// <summary>
         /// flag to see if the Self Test was run at all
@@ -48,15 +57,15 @@
         /// <param name="xw">XmlWriter</param>
         public override void XmlSerialize(XmlWriter xw)
         {
-            xw.WriteStartElement("ClrCalSelfTestData");
-            // The element is written empty with only attributes, so the reader's single Read after
-            // the attributes steps past it.
-            xw.WriteAttributeString("Version", Version.ToString());
-            xw.WriteAttributeString("IsReadOnly", IsReadOnly.ToString());
-            xw.WriteAttributeString("SelfTestRan", SelfTestRan.ToString());
+            xw.WriteStartElement(c_strElement);
+            // The element is written empty with only attributes. The reader requires every one of
+            // them, but skips the element as a whole and does not rely on the empty form.
+            xw.WriteAttributeString(c_strAttrVersion, Version.ToString());
+            xw.WriteAttributeString(c_strAttrReadOnly, IsReadOnly.ToString());
+            xw.WriteAttributeString(c_strAttrRan, SelfTestRan.ToString());
             // Time is stored as raw ticks in invariant digits so it round-trips exactly;
             // DateTime.Kind is not kept, so a reloaded value comes back as Unspecified.
-            xw.WriteAttributeString("Time", TimeSelfTest.Ticks.ToString());
+            xw.WriteAttributeString(c_strAttrTime, TimeSelfTest.Ticks.ToString());
             xw.WriteEndElement();
         }
 
@@ -65,29 +74,58 @@
         /// Read xml to initialize CalSelfTestData
         /// </summary>
         /// <param name="xr">XmlReader object</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.Exception">
+        /// The reader is not on the expected element, or the element lacks an attribute. When
+        /// reading or parsing fails, the data held by this object stays as it was.
+        /// </exception>
         public override void XmlDeserialize(XmlReader xr)
         {
             // The reader must already sit on this element; any other node throws before attributes
             // are touched.
-            if (xr.NodeType != XmlNodeType.Element || xr.Name != "ClrCalSelfTestData")
-                throw new Exception("Invalid XML Encountered in ClrCalSelfTestData");
-            xr.MoveToAttribute("Version");
+            if (xr.NodeType != XmlNodeType.Element || xr.Name != c_strElement)
+                throw new Exception("Invalid XML Encountered in " + c_strElement);
+
+            // Everything is parsed into locals before any member is set, so a bad attribute cannot
+            // leave a mix of old and new values behind.
+
             // The stored version is parsed, so a malformed value still throws, but nothing here
             // branches on it yet.
-            int nVer = Int32.Parse(xr.Value, CultureInfo.InvariantCulture);
-            xr.MoveToAttribute("IsReadOnly");
-            IsReadOnly = Boolean.Parse(xr.Value);
-            xr.MoveToAttribute("SelfTestRan");
-            SelfTestRan = Boolean.Parse(xr.Value);
-            xr.MoveToAttribute("Time");
+            int nVer = Int32.Parse(ReadRequiredAttribute(xr, c_strAttrVersion), CultureInfo.InvariantCulture);
+            bool bReadOnly = Boolean.Parse(ReadRequiredAttribute(xr, c_strAttrReadOnly));
+            bool bSelfTestRan = Boolean.Parse(ReadRequiredAttribute(xr, c_strAttrRan));
             // Ticks are taken as the file wrote them; a value outside the DateTime range throws.
-            TimeSelfTest = new DateTime(Int64.Parse(xr.Value, CultureInfo.InvariantCulture));
-            // A single Read moves past the empty element, which is only correct because
-            // XmlSerialize never writes child content.
-            xr.Read();
+            DateTime timeSelfTest = new DateTime(
+                Int64.Parse(ReadRequiredAttribute(xr, c_strAttrTime), CultureInfo.InvariantCulture));
+
+            // Skip leaves the reader on the node after the element, whether it was written empty,
+            // with a separate end tag or with child content.
+            xr.Skip();
+
+            IsReadOnly = bReadOnly;
+            SelfTestRan = bSelfTestRan;
+            TimeSelfTest = timeSelfTest;
         }
             #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text of an attribute that must be present on the current element.
+        /// The reader does not move.
+        /// </summary>
+        /// <param name="xr">XmlReader positioned on the element</param>
+        /// <param name="strName">name of the attribute</param>
+        /// <returns>the attribute text, which may be empty</returns>
+        /// <exception cref="System.Exception">The attribute is missing.</exception>
+        private static string ReadRequiredAttribute(XmlReader xr, string strName)
+        {
+            string strValue = xr.GetAttribute(strName);
+            if (strValue == null)
+                throw new Exception("Invalid XML Encountered in " + c_strElement + ": missing attribute " + strName);
+            return strValue;
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
